A Video object can only ever be used for one kind of plot. The first plot call fixes live point, live series, series replay or matrix replay for the object's whole lifetime. Cls does not release it, and neither does anything else short of closing the form and building a new one. Worse, the mode is fixed even when nothing reaches the form: a live series call with a null vector, or a form call that throws, still locks the object.

The mode should only be fixed by a plot the form actually accepted. Callers need a public way to see the current mode, and a way to reset the object so it can be reused for a different kind of plot. Every combination refused today must still be refused with the same message.

Today the class tracks its plot mode with six booleans: m_realtimePlot, m_realtimePoint, m_realtimeSeries, m_replayPlot, m_replaySeries and m_replayMatrix. The field comment spells out the rule. Each flag is set once and never cleared, not even by Cls, so the first kind of plot used fixes the mode. The constructor sets all six to false and nothing else ever sets any of them back. The only way to switch from a replay to a live plot is to dispose the object, which closes the form, and then build a new one.

The flags are also latched too early. AddRealTimePoint sets m_realtimePlot and m_realtimePoint before it calls m_video.AddRealTimePoint, and its own comment admits that live mode stays set if the form call fails. AddRealTimeSeries is worse. It sets m_realtimeSeries, hides the playback controls, and only then checks whether x and y are null. A call with a null vector draws nothing, yet it permanently forbids point plots. PlayVideo and PlayMatrixVideo do the same on the replay side: m_replayPlot and the replay flag are set before AddVideoSeries or AddMatrixToPlay run.

Take a fresh object. AddRealTimeSeries(0, null, y) silently skips drawing. A following AddRealTimePoint(0, 1.0, 0.0) then throws "It is not possible to combine a real time point plot with a real time series plot", although no series was ever plotted. Under the new lines the null call leaves the mode at None and the point is drawn. Now take an object that has played a series replay with PlayVideo(t), where t.Dim is 100 and each queued series has Dim 100. Calling Cls and then AddRealTimePoint throws "It is not possible to combine a real time plot with a static replay". With the new lines that still happens after Cls, but after Reset the point is accepted and the object is in live point mode.

The six booleans can only ever form five meaningful states. Every path that sets m_replayPlot also sets exactly one of m_replaySeries or m_replayMatrix, and the checks stop the other one from being set. Every path that sets m_realtimePlot sets exactly one of m_realtimePoint or m_realtimeSeries, with the same guard. Where a flag is set before the exclusive check fails, the broad flag was already true, so nothing new is latched. That makes a single enum value an exact replacement. The states are None, RealtimePoint, RealtimeSeries, ReplaySeries and ReplayMatrix. Replacing six fields with one makes reset trivial, and no pair of flags can drift out of step.

The enum becomes a public type, VideoMode, in the same namespace, because callers need to read it back through a read-only Mode property. That lets tests assert what a call committed to instead of inferring it from which exception the next call throws.

I considered making Cls release the mode. The field comment states outright that Cls keeps it, and callers plausibly use Cls between frames of a live plot, expecting the same kind of plot to carry on. Changing Cls would quietly weaken the existing guard for them. A separate Reset keeps Cls exactly as it is. Reset clears the form the same way Cls does, drops both queues and sets the mode back to None. The field comment and a new comment on Cls say which of the two releases the mode.

The queues need care in Reset. PlayVideo hands the m_SeriesToPlay list itself to the form, and PlayMatrixVideo does the same with m_MatrixToPlay. The form probably keeps that reference for playback. Calling Clear on those lists could empty a replay under the form's feet. So Reset gives the object fresh lists instead, and the form keeps whatever it was given until its own Clear deals with it.

The compatibility rules move into one private CheckMode method. For each wanted mode it throws the same message the nested ifs throw today. A replay refuses any live mode with "It is not possible to combine a real time plot with a static replay". Series and matrix replays refuse each other with "It is not possible to combine a series replay with a matrix replay". A live mode refuses any replay with the static replay message. Live point and live series refuse each other with the point-versus-series message. Because only one mode can hold at a time, at most one of those checks can fail, so the old precedence between them cannot show. Two small helpers, IsRealtime and IsReplay, keep the conditions readable.

Each public plot method then follows the same shape: check, configure the form, call the form, and only then store the new mode. PlayVideo and PlayMatrixVideo keep their size checks first and their final else branches with the dimension messages. A rejected time vector still leaves the mode untouched, as the comment there says, and that comment is reworded because there are no flags any more. Repeating the same kind of call stays legal. A second PlayVideo in ReplaySeries mode passes CheckMode just as it passed the old flag checks, and a live matrix still counts as a series plot.

Moving Realtime_form_configure inside the null check in both AddRealTimeSeries overloads is deliberate. If a call draws nothing and commits to nothing, it should not hide the progress bar and playback buttons either. When the vectors are present, the controls are hidden before the form call, exactly as now. AddRealTimePoint still hides them on every point, so that comment stays true. The m_video null test in those conditions stays, since it costs nothing.

AddRealTimeSeries2 keeps going straight to the form. Its comment said it neither reads nor sets any mode flag, and it is reworded to say it does not read or set the plot mode, which stays true.

A caller might notice the following. A null vector passed to AddRealTimeSeries no longer locks the object into live series mode. A form call that throws no longer leaves a mode behind. Mode and Reset are new. Apart from a null-vector series call no longer hiding the playback controls, nothing else changes: every combination refused today is still refused with the same text, and Cls, the queues, the size checks and all form calls behave as before.

Tests should pin down several things. A fresh object reports None. Each plot call reports its mode afterwards. A null-vector series call leaves None and lets a point plot follow. Cls keeps the mode, so a replay after a live series still throws the static replay message. Reset after a series replay allows a matrix replay with the right number of matrices. PlayMatrixVideo after Reset needs newly queued matrices, because the earlier queue has gone, so a time vector with Dim 50 and nothing queued is rejected with the matrix count message.

@@ -2,30 +2,32 @@
 using System.Collections.Generic;
 
 namespace DrabeNo {
+    /// <summary>
+    /// The kind of plot a Video object is committed to.
+    /// </summary>
+    public enum VideoMode {
+        None,           // nothing has been plotted yet, or the object has been reset
+        RealtimePoint,  // live points added one at a time
+        RealtimeSeries, // live series or live matrices
+        ReplaySeries,   // saved series played back against a time vector
+        ReplayMatrix    // saved matrices played back against a time vector
+    }
+
     public class Video : IDisposable {
         private VideoForm m_video;  // private reference to the video form
 
         /// <summary>
-        /// Each mode flag is set once and never cleared, not even by Cls, so the first kind of plot
-        /// used fixes the mode for this object's lifetime.
-        /// </summary>
-        private bool m_realtimePlot; // is it a real time plot?
-        private bool m_realtimePoint;
-        private bool m_realtimeSeries;
-        private bool m_replayPlot; // is it a replay of an previously saved results?
-        private bool m_replaySeries;
-        private bool m_replayMatrix;
+        /// The kind of plot this object is committed to. It is set by the first plot call the form
+        /// accepts and is kept by Cls; only Reset returns it to None so another kind of plot can
+        /// be used.
+        /// </summary>
+        private VideoMode m_mode;
 
         private List<Vector> m_SeriesToPlay = new List<Vector>(); // this is the list of all the vectors that will be graphed
         private List<Matrix> m_MatrixToPlay = new List<Matrix>(); // this is the list of all the matrices to be plotted
 
         public Video() {
-            m_realtimePlot = false; // initialize to false
-            m_replayPlot = false; // initialize to false
-            m_replaySeries = false;
-            m_replayMatrix = false;
-            m_realtimePoint = false;
-            m_realtimeSeries = false;
+            m_mode = VideoMode.None; // nothing plotted yet
 
             // The form is created and shown at construction, so every setter below acts on a form
             // already on screen.
@@ -111,8 +113,75 @@
             m_video.AddAnnotation(x, y, annotation, colour);
         }
 
+        /// <summary>
+        /// Clears what is drawn but keeps the plot mode, so the same kind of plot can carry on.
+        /// </summary>
         public void Cls() {
             m_video.Clear();
+        }
+
+        /// <summary>
+        /// The kind of plot this object is committed to, or None if nothing has been accepted yet
+        /// or since the last Reset.
+        /// </summary>
+        public VideoMode Mode {
+            get { return m_mode; }
+        }
+
+        /// <summary>
+        /// Clears the form, drops any queued series and matrices and releases the plot mode, so the
+        /// object can be reused for a different kind of plot without closing the form.
+        /// </summary>
+        public void Reset() {
+            m_video.Clear();
+
+            // Fresh lists rather than Clear(): the form may still hold the lists handed to it by
+            // PlayVideo or PlayMatrixVideo.
+            m_SeriesToPlay = new List<Vector>();
+            m_MatrixToPlay = new List<Matrix>();
+
+            m_mode = VideoMode.None;
+        }
+
+        private static bool IsRealtime(VideoMode mode) {
+            return mode == VideoMode.RealtimePoint || mode == VideoMode.RealtimeSeries;
+        }
+
+        private static bool IsReplay(VideoMode mode) {
+            return mode == VideoMode.ReplaySeries || mode == VideoMode.ReplayMatrix;
+        }
+
+        /// <summary>
+        /// Throws if the current mode cannot be combined with the wanted one. The mode itself is
+        /// left alone; callers commit to it only after the form has accepted the plot.
+        /// </summary>
+        private void CheckMode(VideoMode wanted) {
+            switch (wanted) {
+                case VideoMode.ReplaySeries:
+                    if (IsRealtime(m_mode))
+                        throw new InvalidOperationException("It is not possible to combine a real time plot with a static replay");
+                    if (m_mode == VideoMode.ReplayMatrix)
+                        throw new InvalidOperationException("It is not possible to combine a series replay with a matrix replay");
+                    break;
+                case VideoMode.ReplayMatrix:
+                    if (IsRealtime(m_mode))
+                        throw new InvalidOperationException("It is not possible to combine a real time plot with a static replay");
+                    if (m_mode == VideoMode.ReplaySeries)
+                        throw new InvalidOperationException("It is not possible to combine a series replay with a matrix replay");
+                    break;
+                case VideoMode.RealtimePoint:
+                    if (IsReplay(m_mode))
+                        throw new InvalidOperationException("It is not possible to combine a real time plot with a static replay");
+                    if (m_mode == VideoMode.RealtimeSeries)
+                        throw new InvalidOperationException("It is not possible to combine a real time point plot with a real time series plot");
+                    break;
+                case VideoMode.RealtimeSeries:
+                    if (IsReplay(m_mode))
+                        throw new InvalidOperationException("It is not possible to combine a real time plot with a static replay");
+                    if (m_mode == VideoMode.RealtimePoint)
+                        throw new InvalidOperationException("It is not possible to combine a real time point plot with a real time series plot");
+                    break;
+            }
         }
 
         public void DisplayLegends(bool display) {
@@ -134,27 +203,21 @@
                 }
             }
 
-            // The dimension check runs before any flag is set, so a rejected time vector leaves
-            // the mode unchanged and the call can be retried.
+            // The dimension check runs before the mode is looked at, so a rejected time vector
+            // leaves the mode unchanged and the call can be retried.
             if (result) {
-                if (!m_realtimePlot) {
-                    m_replayPlot = true; // this is a saved animation to be played back
-
-                    // A series replay and a matrix replay exclude each other, so only one of the
-                    // two queues is ever passed to the form.
-                    if (!m_replayMatrix) {
-                        m_replaySeries = true;
-                        // configure the video form
-                        Realtime_form_configure(false);
-
-                        // everything passes go
-                        m_video.AddVideoSeries(m_SeriesToPlay, t);
-                    } else {
-                        throw new InvalidOperationException("It is not possible to combine a series replay with a matrix replay");
-                    }
-                } else {
-                    throw new InvalidOperationException("It is not possible to combine a real time plot with a static replay");
-                }
+                // This is a saved animation to be played back. A series replay and a matrix replay
+                // exclude each other, so only one of the two queues is ever passed to the form.
+                CheckMode(VideoMode.ReplaySeries);
+
+                // configure the video form
+                Realtime_form_configure(false);
+
+                // everything passes go
+                m_video.AddVideoSeries(m_SeriesToPlay, t);
+
+                // commit to a series replay only once the form has accepted it
+                m_mode = VideoMode.ReplaySeries;
             } else {
                 throw new InvalidOperationException("All vectors to play must have the same dimension as the time vector");
             }
@@ -171,22 +234,17 @@
             }
 
             if (result) {
-                if (!m_realtimePlot) {
-                    m_replayPlot = true; // this is a saved animation to be played back
-
-                    if (!m_replaySeries) {
-                        m_replayMatrix = true;
-                        // configure the video form
-                        Realtime_form_configure(false);
-
-                        // everything passes go
-                        m_video.AddMatrixToPlay(m_MatrixToPlay, t);
-                    } else {
-                        throw new InvalidOperationException("It is not possible to combine a series replay with a matrix replay");
-                    }
-                } else {
-                    throw new InvalidOperationException("It is not possible to combine a real time plot with a static replay");
-                }
+                // this is a saved animation to be played back
+                CheckMode(VideoMode.ReplayMatrix);
+
+                // configure the video form
+                Realtime_form_configure(false);
+
+                // everything passes go
+                m_video.AddMatrixToPlay(m_MatrixToPlay, t);
+
+                // commit to a matrix replay only once the form has accepted it
+                m_mode = VideoMode.ReplayMatrix;
             } else {
                 throw new InvalidOperationException("The numbr of matrices must be the same as the dimension as the time vector");
             }
@@ -194,88 +252,59 @@
 
         public void AddRealTimePoint(int index, double pt, double t) {
 
-            // The mode flags are latched before the form is called, so live mode stays set even if
-            // the form call then fails.
-            if (!m_replayPlot) {
-                m_realtimePlot = true;
-                if (!m_realtimeSeries) {
-                    m_realtimePoint = true;
-                    // configure the video form
-                    Realtime_form_configure(true);
-                    // The playback controls are hidden on every point added, not only the first.
-                    m_video.AddRealTimePoint(index, pt, t); // index indicates the nth plot
-                } else {
-                    throw new InvalidOperationException("It is not possible to combine a real time point plot with a real time series plot");
-                }
-            } else {
-                throw new InvalidOperationException("It is not possible to combine a real time plot with a static replay");
-            }
+            // Refuse the point before touching the form if another kind of plot owns it.
+            CheckMode(VideoMode.RealtimePoint);
+
+            // configure the video form
+            Realtime_form_configure(true);
+            // The playback controls are hidden on every point added, not only the first.
+            m_video.AddRealTimePoint(index, pt, t); // index indicates the nth plot
+
+            // The mode is only committed once the form has taken the point, so a failed call
+            // leaves the object free to try another kind of plot.
+            m_mode = VideoMode.RealtimePoint;
         }
 
         public void AddRealTimeSeries(int index, Vector x, Vector y) {
-            if (!m_replayPlot) {
-                m_realtimePlot = true;
-
-                if (!m_realtimePoint) {
-                    m_realtimeSeries = true;
-                    // configure the video form
-                    Realtime_form_configure(true);
-
-                    // A null x or y is silently skipped, but the call has already latched live
-                    // series mode.
-                    if ((m_video != null) && ((x != null) && y != null)) {
-                        m_video.AddRealTimeSeries(index, x, y); // index indicates the nth plot
-                    }
-                } else {
-                    throw new InvalidOperationException("It is not possible to combine a real time point plot with a real time series plot");
-                }
-            } else {
-                throw new InvalidOperationException("It is not possible to combine a real time plot with a static replay");
+            CheckMode(VideoMode.RealtimeSeries);
+
+            // A null x or y is silently skipped and commits to nothing: the form is left as it is
+            // and the mode is unchanged.
+            if ((m_video != null) && ((x != null) && y != null)) {
+                // configure the video form
+                Realtime_form_configure(true);
+
+                m_video.AddRealTimeSeries(index, x, y); // index indicates the nth plot
+                m_mode = VideoMode.RealtimeSeries;
             }
         }
         
         public void AddRealTimeSeries(int index, Vector x, Vector y, string color, string style, int weight) {
-            if (!m_replayPlot) {
-                m_realtimePlot = true;
-
-                if (!m_realtimePoint) {
-                    m_realtimeSeries = true;
-                    // configure the video form
-                    Realtime_form_configure(true);
-
-                    if ((m_video != null) && ((x != null) && y != null)) {
-                        m_video.AddRealTimeSeries(index, x, y, color, style, weight); // index indicates the nth plot
-                    }
-                } else {
-                    throw new InvalidOperationException("It is not possible to combine a real time point plot with a real time series plot");
-                }
-            } else {
-                throw new InvalidOperationException("It is not possible to combine a real time plot with a static replay");
+            CheckMode(VideoMode.RealtimeSeries);
+
+            if ((m_video != null) && ((x != null) && y != null)) {
+                // configure the video form
+                Realtime_form_configure(true);
+
+                m_video.AddRealTimeSeries(index, x, y, color, style, weight); // index indicates the nth plot
+                m_mode = VideoMode.RealtimeSeries;
             }
         }
 
         public void AddRealTimeMatrix(Matrix m) {
-            if (!m_replayPlot) {
-                m_realtimePlot = true;
-
-                if (!m_realtimePoint) {
-                    // A live matrix counts as a series plot, so it excludes later point plots and
-                    // is accepted alongside live series.
-                    m_realtimeSeries = true;
-                    // configure the video form
-                    Realtime_form_configure(true);
-
-                    m_video.AddRealTimeMatrix(m);
-                } else {
-                    throw new InvalidOperationException("It is not possible to combine a real time point plot with a real time series plot");
-                }
-            } else {
-                throw new InvalidOperationException("It is not possible to combine a real time plot with a static replay");
-            }
-        }
-
-        /// <summary>
-        /// This goes straight to the form without reading or setting any mode flag.
+            // A live matrix counts as a series plot, so it excludes later point plots and is
+            // accepted alongside live series.
+            CheckMode(VideoMode.RealtimeSeries);
+
+            // configure the video form
+            Realtime_form_configure(true);
+
+            m_video.AddRealTimeMatrix(m);
+            m_mode = VideoMode.RealtimeSeries;
+        }
+
+        /// <summary>
+        /// This goes straight to the form without reading or setting the plot mode.
         /// </summary>
         public void AddRealTimeSeries2(int index, Vector x, Vector y) {
             m_video.AddRealTimeSeries2(index, x, y);
